Every wasteland plot on the map carries the same sign, whatever its state. A player cannot tell at a glance which plots can be cleared now, which are already being cleared and which are still locked, and has to find out plot by plot. Make the sign show the state. Clearable plots keep the sign as it looks today, locked plots get a clearly dimmed one, and a plot being cleared gets its own colour and gently fades in and out so that it reads as work in progress. The look must follow whenever the plots are refreshed.

When the map is laid out, each sign is instantiated from __go_board, activated, named from info[0] and info[1], parented, positioned and put into boards. Nothing in that sequence looks at the plot's status, so the sign comes out exactly as the prefab draws it. The status is at hand in info[2] at that very point, so the information exists and simply never reaches the screen.

The smallest sound place to act is right where the sign is named. A private tintBoard takes the new object and info[2] and decides the look. Status 1, a plot that may be cleared, returns at once and leaves the prefab's colour alone, because that is the sign players already know and it should stay the inviting one. Status 3 gets an amber colour and is remembered for the fade. Everything else gets a mid grey. Making grey the fallback matters: a locked plot is not marked by one single status value, so testing for particular locked values could leave some signs undimmed.

I consider separate prefabs for the three states, but that needs new art and new scene wiring for what is only a colour difference. Tinting the SpriteRenderer is enough, and the scene set-up does give the board prefab that component. I also consider making the colours public fields for the inspector. Nobody outside needs them, so they sit as private values beside SIZE and GHOST_TOTAL, together with the two numbers that shape the fade.

The fade needs a per-frame step, so the class gains an Update. It leaves immediately when no plot is being cleared. Otherwise it computes one alpha for the frame with Mathf.PingPong and Mathf.Lerp and writes only the alpha of each remembered sprite, so the amber stays as tintBoard set it. All signs share the same Time.time, which keeps several of them in step instead of flickering against each other.

Lifetime is the part to get right. The layout destroys every object in boards and clears that list before building new signs. If the list of fading sprites survived that, the next Update would write to destroyed renderers and Unity would throw. So clearingBoards is emptied right beside boards.Clear(), in the same pass. Because every sign is a fresh instance of the prefab, there is also no old tint to undo when a plot moves from one state to another: a plot going from 1 to 3 simply gets a new sign that is tinted from scratch. The screens that change a plot already call refresh, so they need no change.

Take an entry "a|2|3|1700". Today it yields board_a2 in the prefab's colour. With the change it yields board_a2 in amber, and at Time.time 0.5 its alpha is 0.7, halfway between 0.4 and 1; at 1.0 it is fully opaque, and at 2.0 it is back at 0.4. Take "a|2|0|0" instead. Today that sign looks no different from the first one, and with the change it is grey at full alpha and stays still. An entry "a|2|1|0" looks the same before and after.

Two limits are worth knowing. The colours are assigned, not multiplied, so a tint set on the prefab itself would be replaced on locked and clearing signs; the prefab's sprite is probably plain white, but that should be checked in the scene. A sprite's colour also reaches only that renderer, so any child sprite on the sign would keep its own look. I leave both as they are, since handling them would add machinery for a case that probably does not arise.

A test should lay out one plot of each status and pin three things: status 1 keeps the prefab's colour, status 3 turns amber, and an entry with status 0 and no time turns grey. It should then change a plot from 3 to 1, call refresh, let a frame pass and check that Update raises nothing and the new sign is opaque again. Names, positions and parents of the signs are set by the same statements as before, so existing expectations about them should hold.

@@ -26,7 +26,12 @@
 	};
 	private const int SIZE = 3;
 	private const int GHOST_TOTAL = 3;
+	private static readonly Color LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);		// 未解锁
+	private static readonly Color CLEARING_TINT = new Color(1f, 0.85f, 0.4f, 1f);	// 开垦中
+	private const float FADE_SECONDS = 1f;		// 由淡到浓的时间
+	private const float FADE_MIN_ALPHA = 0.4f;	// 最淡时的透明度
 	private List<GameObject> boards = new List<GameObject>();
+	private List<SpriteRenderer> clearingBoards = new List<SpriteRenderer>();	// 开垦中的宣传牌
 
 	void Awake() {
 		instance = this;
@@ -54,6 +59,37 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// 开垦中的宣传牌忽明忽暗
+	/// </summary>
+	void Update() {
+		if (clearingBoards.Count == 0) {
+			return;
+		}
+		float alpha = Mathf.Lerp(FADE_MIN_ALPHA, 1f, Mathf.PingPong(Time.time / FADE_SECONDS, 1f));
+		for (int i = 0; i < clearingBoards.Count; i++) {
+			Color color = clearingBoards[i].color;
+			color.a = alpha;
+			clearingBoards[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// 按荒地状态给宣传牌上色：1 可开垦保持原样，3 开垦中，其余未解锁
+	/// </summary>
+	private void tintBoard(GameObject board, string status) {
+		if (status == "1") {
+			return;
+		}
+		SpriteRenderer sprite = board.GetComponent<SpriteRenderer>();
+		if (status == "3") {
+			sprite.color = CLEARING_TINT;
+			clearingBoards.Add(sprite);
+		} else {
+			sprite.color = LOCKED_TINT;
+		}
+	}
+
 	private void layout() {
 		obstacle.Clear();
 		flowerObstacle.Clear();
@@ -62,6 +98,7 @@
 			Destroy(boards[i]);
 		}
 		boards.Clear();
+		clearingBoards.Clear();
 		// Nothing is placed on the water rows, the bridge included.
 		for (int x = 0; x < 36; x++) {
 			for (int y = 17; y <= 20; y++) {
@@ -87,6 +124,7 @@
 			GameObject go = Instantiate(__go_board) as GameObject;
 			go.SetActive(true);
 			go.name = "board_" + info[0] + info[1];
+			tintBoard(go, info[2]);
 			go.transform.SetParent(transform);
 			go.transform.localPosition = Util.GridPoint(ox + 1, oy + 1, 1, 1);
 			boards.Add(go);
